The HSN summary adds up quantities that cannot be added. When two stock items share an HSN code and a tax rate but are measured in different units, they land on one row, their quantities are summed, and the row shows whichever unit came first. Ten kilograms and five pieces read as fifteen kilograms.

Give each unit its own row within an HSN and rate, in a stable order after the rate, with items that have no unit last. Unit symbols differing only in case or surrounding spaces count as one unit, shown trimmed and in a consistent spelling, and a blank symbol counts as no unit. Taxable value and tax must still add up to the same totals.

The summary accumulates item lines into a dictionary whose key is the pair of HSN and rate. The unit is not part of that key. It is a field on the totals, filled in once when a bucket is created, and the comment beside it says as much: the first line that creates a bucket fixes its unit symbol. Every later line with the same HSN and rate adds its quantity to that bucket, whatever unit its own stock item uses.

For money that is harmless, because taxable value and tax are in one currency and add up across any items. For quantity it is wrong. One HSN code can cover goods sold by weight and goods sold by count, and a sum across the two measures nothing. The row then puts a unit next to that number, which makes it look reliable.

A concrete case: an intrastate invoice has a line of 10 Kg for 1000 and a line of 5 Pcs for 500, both under HSN 7318 at 18%. Today the key is the same for both, so there is one bucket. If the weight line comes first, the row reads quantity 15, unit Kg, taxable 1500, CGST 135 and SGST 135. If the count line comes first, the same row reads 15 Pcs. The label depends on the order in which lines are walked.

With the unit in the key, the same invoice gives two rows. One has 10 Kg, taxable 1000, CGST 90 and SGST 90. The other has 5 Pcs, taxable 500, CGST 45 and SGST 45. Taxable value still sums to 1500 and tax to 270. Since each line goes into exactly one bucket and the grand totals are summed from the rows, splitting a row cannot move those totals.

Credit notes follow the same path. Suppose a credit note returns 2 Pcs worth 200 under that HSN and rate. Today the mixed row drops to 13 Kg, so a return of pieces reduces a weight. With separate units the return lands in the Pcs bucket, leaving 3 Pcs, taxable 300, and 27 each of CGST and SGST, while the Kg row is untouched. The sign is still applied to quantity and amount before they reach the bucket.

I considered keeping one row per HSN and rate and clearing the unit or quantity when units conflict. That avoids a misleading number but throws away information that is sitting in the item lines. Converting everything to a common unit is no better, since there is no general conversion between kilograms and pieces. A row per unit keeps every quantity meaningful and needs nothing beyond the unit symbols the handler already loads.

Using the raw symbol as the key would go too far the other way. Symbols are probably typed by people, so Kg, KG and a version with a trailing space can all exist as separate unit records. Splitting on those would produce near-duplicate rows that a reader has to add up by hand. So I trim the symbol as the lookup is built, and the key stores an upper-cased form made with the invariant culture, which keeps the grouping independent of the server's locale.

Ignoring case has a cost: two symbols that differ only in case but mean different things would still share a row. That is no worse than today, where all units under an HSN and rate share one, and I think inconsistent capitalisation of the same trade unit is far more likely than a deliberate distinction by case.

Upper-casing is only for grouping; the row should still show a symbol someone actually entered. When a bucket holds several spellings, it keeps the smallest by ordinal comparison. For KG and Kg that is KG, because the capital G sorts before the small one, and the answer is the same whichever line is met first. Keeping the first spelling seen would be simpler, but it would bring back the dependence on line order that the present label suffers from.

Items with no unit already map to null in the lookup. A symbol that is blank or only spaces means the same thing to a reader, so I fold it into null as well. Those lines form a separate row with a null unit, as a unitless bucket already can today. The visible difference is that a blank symbol now comes out as null rather than as an empty or space-filled string, and padded symbols come out trimmed.

Ordering needs attention too, because HSN and rate no longer identify a row uniquely. Sorting by those two alone would leave the unit rows in whatever order the dictionary yields them. I add the unit as the last sort key, compared ordinally on the upper-cased form, and put rows without a unit after those that have one. The existing HSN and rate ordering comes first as before, so all rows for one code and rate stay next to each other.

The totals are a mutable struct at present, which is why the loop has to write the copy back into the dictionary after every addition. Since the bucket is being reshaped anyway and now has a rule of its own about which spelling to show, I make it a small class with an add operation and move the tax split into it. The bucket is inserted once when its key is first met and then updated in place. The arithmetic is the same: taxable times rate over 100, all to IGST when interstate, otherwise half each to CGST and SGST. The key gets a small named type so that the upper-casing happens in one place.

The shape of a result row does not change; it already carries a unit symbol. What changes is that the same HSN and rate may appear more than once. Anything downstream that treats that pair as unique, such as a screen using it as a row identifier or an export matching on it, still has to be checked.

Tests should pin the mixed-unit case first: two items, same HSN and rate, different units, expecting two rows with separate quantities and unchanged summed taxable value and tax. Next come KG and a padded Kg sharing one row labelled KG, run with the lines in both orders. A unitless item and a blank-symbol item should share a null-unit row that sorts after the rows with units. A credit note in one unit should leave the other unit's row alone, and an interstate case should confirm that tax still goes wholly to IGST.

@@ -2,9 +2,9 @@
  * Produces an HSN-wise GST summary for one company and date range by resolving a GSTIN scope,
  * loading matching vouchers with their ledger and item lines, and looking up each stock item's
  * unit symbol in a single extra query. It then walks every item line, adds signed quantity,
- * taxable value and tax into a bucket keyed by HSN and rate, and splits the tax into IGST or equal
- * CGST/SGST halves depending on whether the buyer is in another state. Buckets are sorted into
- * rows, and grand totals are summed from those rows.
+ * taxable value and tax into a bucket keyed by HSN, rate and unit, and splits the tax into IGST or
+ * equal CGST/SGST halves depending on whether the buyer is in another state. Buckets are sorted
+ * into rows, and grand totals are summed from those rows.
  */
 using BranoRel.Application.Common.Interfaces;
 using BranoRel.Application.Features.Reports.Common;
@@ -17,9 +17,10 @@
 
 /// <summary>
 /// Builds the GST (GSTR-1) HSN-wise summary. Aggregates inventory lines by
-/// (HSN code × tax rate) over the posted vouchers only, and attributes each
+/// (HSN code × tax rate × unit) over the posted vouchers only, and attributes each
 /// voucher's tax to CGST/SGST or IGST from the buyer-state code. Goods-only by nature — no
-/// stock-item line, no HSN row.
+/// stock-item line, no HSN row. Quantities in different units are never added together, so one
+/// HSN code and rate can produce several rows.
 /// </summary>
 public class GetHsnSummaryQueryHandler : IRequestHandler<GetHsnSummaryQuery, HsnSummaryDto>
 {
@@ -57,14 +58,15 @@
 
         var stockItemIds = vouchers.SelectMany(v => v.ItemLines).Select(l => l.StockItemId).Distinct().ToList();
 
-        // Maps stock item id to unit symbol. The value is null when an item has no unit.
+        // Maps stock item id to trimmed unit symbol. The value is null when an item has no unit or
+        // its unit has a blank symbol.
         var stockItemUnits = await _db.StockItems
             .AsNoTracking()
             .Include(s => s.Unit)
             .Where(s => stockItemIds.Contains(s.Id))
-            .ToDictionaryAsync(s => s.Id, s => s.Unit?.Symbol, cancellationToken);
-
-        var buckets = new Dictionary<(string Hsn, decimal Rate), HsnTotals>();
+            .ToDictionaryAsync(s => s.Id, s => CleanUnitSymbol(s.Unit?.Symbol), cancellationToken);
+
+        var buckets = new Dictionary<HsnKey, HsnBucket>();
 
         foreach (var voucher in vouchers)
         {
@@ -99,38 +101,29 @@
             {
                 var hsn = string.IsNullOrWhiteSpace(line.StockItem?.HsnCode) ? NoHsnLabel : line.StockItem.HsnCode!;
                 var rate = rates.RateOf(line);
-                var key = (Hsn: hsn, Rate: rate);
-
-                // The first line that creates a bucket fixes its unit symbol.
-                if (!buckets.TryGetValue(key, out var totals))
-                    totals = new HsnTotals { UnitSymbol = stockItemUnits.GetValueOrDefault(line.StockItemId) };
-
-                var taxable = line.Amount * sign;
-                // For example, a credit-note line of 1000 at 18% gives a taxable value of -1000
-                // and tax of -180. Intrastate, that becomes CGST -90 and SGST -90.
-                var totalTax = taxable * rate / 100m;
-
-                totals.Quantity += line.Quantity * sign;
-                totals.TaxableValue += taxable;
-                if (interstate)
-                    totals.Igst += totalTax;
-                else
+                // The unit is part of the key, so quantities in different units never share a
+                // bucket.
+                var unitSymbol = stockItemUnits.GetValueOrDefault(line.StockItemId);
+                var key = HsnKey.For(hsn, rate, unitSymbol);
+
+                if (!buckets.TryGetValue(key, out var bucket))
                 {
-                    totals.Cgst += totalTax / 2m;
-                    totals.Sgst += totalTax / 2m;
+                    bucket = new HsnBucket();
+                    buckets.Add(key, bucket);
                 }
 
-                // HsnTotals is a struct, so totals is a copy. Without this write-back, every
-                // addition above would be lost.
-                buckets[key] = totals;
+                bucket.Add(unitSymbol, line.Quantity * sign, line.Amount * sign, rate, interstate);
             }
         }
 
-        // Rows are ordered by HSN string, then by rate, so the same HSN at different rates appears
-        // as adjacent rows.
+        // Rows are ordered by HSN string, then by rate, then by unit, so the same HSN at different
+        // rates or in different units appears as adjacent rows. Within one HSN and rate, the row
+        // without a unit comes last.
         var rows = buckets
             .OrderBy(kv => kv.Key.Hsn)
             .ThenBy(kv => kv.Key.Rate)
+            .ThenBy(kv => kv.Key.Unit is null)
+            .ThenBy(kv => kv.Key.Unit, StringComparer.Ordinal)
             .Select(kv => new HsnSummaryLineDto(
                 kv.Key.Hsn,
                 kv.Key.Rate,
@@ -154,15 +147,59 @@
     }
 
     /// <summary>
-    /// A mutable value type holding the running totals for one (HSN, rate) bucket.
-    /// </summary>
-    private struct HsnTotals
+    /// Trims a unit symbol, and turns a blank one into null so that it counts as having no unit.
+    /// </summary>
+    private static string? CleanUnitSymbol(string? symbol) =>
+        string.IsNullOrWhiteSpace(symbol) ? null : symbol.Trim();
+
+    /// <summary>
+    /// Identifies one summary row: an HSN code at one tax rate, measured in one unit.
+    /// </summary>
+    private readonly record struct HsnKey(string Hsn, decimal Rate, string? Unit)
     {
-        public string? UnitSymbol;
-        public decimal Quantity;
-        public decimal TaxableValue;
-        public decimal Cgst;
-        public decimal Sgst;
-        public decimal Igst;
+        /// <summary>
+        /// Builds the key with the unit in upper case, so that "Kg" and "KG" share a row. The unit
+        /// stays null for a stock item without one.
+        /// </summary>
+        public static HsnKey For(string hsn, decimal rate, string? unitSymbol) =>
+            new(hsn, rate, unitSymbol?.ToUpperInvariant());
+    }
+
+    /// <summary>
+    /// Holds the running totals for one (HSN, rate, unit) bucket.
+    /// </summary>
+    private sealed class HsnBucket
+    {
+        public string? UnitSymbol { get; private set; }
+        public decimal Quantity { get; private set; }
+        public decimal TaxableValue { get; private set; }
+        public decimal Cgst { get; private set; }
+        public decimal Sgst { get; private set; }
+        public decimal Igst { get; private set; }
+
+        /// <summary>
+        /// Adds one item line. Quantity and taxable value arrive already signed.
+        /// </summary>
+        public void Add(string? unitSymbol, decimal quantity, decimal taxable, decimal rate, bool interstate)
+        {
+            // Spellings in one bucket can differ in case. The smallest by ordinal comparison is
+            // shown, so the result does not depend on the order of the lines.
+            if (UnitSymbol is null || string.CompareOrdinal(unitSymbol, UnitSymbol) < 0)
+                UnitSymbol = unitSymbol;
+
+            // For example, a credit-note line of 1000 at 18% gives a taxable value of -1000
+            // and tax of -180. Intrastate, that becomes CGST -90 and SGST -90.
+            var totalTax = taxable * rate / 100m;
+
+            Quantity += quantity;
+            TaxableValue += taxable;
+            if (interstate)
+                Igst += totalTax;
+            else
+            {
+                Cgst += totalTax / 2m;
+                Sgst += totalTax / 2m;
+            }
+        }
     }
 }
